The settling tests only ever play one match per run, so nothing checks that a second match adds to the stored record instead of replacing it or counting twice. A test should play two ranked matches back to back and check both the record and the lobby.

Today `PlayMatch` starts from the lobby's first map, fights until `MeleeClearance` appears and asserts that it is shown. Both tests that call it do so once and then check a count of one, either `TotalBattle` on the stored record or the lobby's `lblBattleNum` label. A settle step that overwrote the record with this match's figures would pass those checks. So would a lobby that read the figure once and never refreshed it. Back-to-back matches are exactly how the mode is played, so a second match is the real case that needs covering.

The ranked test leaves the clearance with a click on `MeleeClearance/btnReturn` and then waits for the lobby to show. The new test needs that step twice, once between the matches and once at the end. I put it in a small helper that takes the lobby's name, next to `PlayMatch`, rather than copy the two lines again. I leave the existing tests as they stand so their checks don't move. The new test starts in the `ECSInfo` lobby without seeding a save. The other unseeded tests assume a fresh start, so `TotalBattle` probably begins at 0.

With one match, the record shows `TotalBattle` 1 and the lobby shows "1". That cannot tell counting from overwriting. With two matches, correct counting gives `TotalBattle` 2 and `lblBattleNum` "2". Overwriting would still give 1. Counting the same settle twice would give 3 or 4.

I also check that the lobby's `Score/lblNum` equals the stored `Score` after the second match. This is the same comparison the ranked test makes after one match, so it checks that the lobby shows the stored score, not that a score is carried over from the first match. I deliberately don't assert a grade name, because two real fights can land the score in different tiers. The helper waits up to 30 seconds for the lobby, like the existing code, so a lobby that fails to reopen fails on the next label lookup instead of hanging.

@@ -33,6 +33,13 @@
         Assert.True(Shown("MeleeClearance"));
     }
 
+    // From the clearance back to the lobby the match was started from.
+    void ReturnTo(string lobby)
+    {
+        Click(Root + "MeleeClearance/btnReturn");
+        RunUntil(() => Shown(lobby), 30f);
+    }
+
     [Fact]
     public void ARankedMatchEndsOnItsClearanceAndItsScoreGivesTheLobbyItsNewGrade()
     {
@@ -50,6 +57,21 @@
         Assert.Equal(record.Score.ToString(), Text("ECSInfo/RightTop/Score/lblNum"));
         Assert.Equal("钻石", Text("ECSInfo/RightTop/lblScoreName"));
         Assert.Equal("1", Text("ECSInfo/Achievement/lblBattleNum"));
+    }
+
+    [Fact]
+    public void TwoRankedMatchesInARowAreEachCountedInTheRecordAndTheLobby()
+    {
+        StartInLobby("ECSInfo");
+        PlayMatch();
+        ReturnTo("ECSInfo");
+        PlayMatch();
+
+        StorageAthleticsData record = Record(StorageAthleticsModel.AthleticsMode.ScoreMode);
+        Assert.Equal(2, record.TotalBattle);
+        ReturnTo("ECSInfo");
+        Assert.Equal(record.Score.ToString(), Text("ECSInfo/RightTop/Score/lblNum"));
+        Assert.Equal("2", Text("ECSInfo/Achievement/lblBattleNum"));
     }
 
     [Fact]
